When a device sends data to the PostEnviar endpoints, the reply says very little unless something breaks. A refused user or device gets only a false Status with no text, and an accepted request does not say what arrived, so an empty list is hard to tell from a full one. Please have the Mensagem of every such reply state the outcome in Portuguese: on success, how many items of each kind were received, including every part of the combined mobile payload; on refusal, that the user or device was not authenticated. Status, the returned object and the existing error texts must stay as they are.

The send endpoints all follow one pattern: they start from a reply with Status false, check the credential, hand the payload on and then set Status to true. What they leave empty is Mensagem in the two ordinary outcomes, acceptance and refusal. The comment at the top of PostEnviarCliente says so outright: an unauthenticated request returns false with no message and no exception.

For whoever runs the device this is thin. A false Status with no text does not say whether the credential was refused or whether some other step failed quietly. A true Status does not say whether the server saw the items the seller believes were sent. The information is already in hand at the point where Status is set, because the typed list is in a local variable there, so the gap is only that nobody writes it down.

Mensagem is the right place for it. ObjetoRetorno in the list endpoints already carries whatever the facade's insert method returns, and a device may well read that value, so putting counts there would change a result that callers rely on. A new property on ObjetoComunicacao would touch a type that is shared beyond this class. Mensagem is a text field on the same reply and is meant for people to read.

The one compatibility risk is a client that treats any non-empty Mensagem as a failure. Status is the field that says whether the request worked, and it keeps exactly its present meaning, so a client that decides on Status sees no difference. It is still worth checking the device application for a test on Mensagem alone before this is rolled out, since that would now show a success text as if it were an error.

I want one wording for all endpoints, so the text is built in one place. MonteMensagemRecebimento takes any number of parts, joins them with a semicolon and a space, puts the prefix in front and closes with a full stop. The list endpoints and the version endpoint pass one part, and PostEnviarDadosMobile passes five. The labels are constants because each is used twice, once by its own endpoint and once by the combined one, and the two should never drift apart.

Take a client request with a good credential and three clients. Under the present lines the list goes to FachadaClienteMbl, ObjetoRetorno receives the result, Status becomes true and nothing sets Mensagem. Under the new lines the first two are the same and Mensagem reads "Dados recebidos - clientes: 3." With an empty list the facade is still skipped and Status is still true, but the text now reads "Dados recebidos - clientes: 0.", which is the case that cannot be told apart from the text today.

Now take a combined request with two agendas, five movements, no reasons list at all, one client and a version. At present a successful call yields Status true and no text. With the change it yields "Dados recebidos - agendamentos: 2; movimentações: 5; motivos de não venda: 0; clientes: 1; versão do produto: 1." A seller who recorded a reason for no sale can see from that line that it did not travel.

Counting needs a little care because the parts are not all of one shape. ConteItens takes an object, gives zero for null, uses Count when the value is a collection, and gives one for any other single value. The null case matters in the combined payload, where a missing part should read as zero and must not turn a request that works today into an exception. The single-value case is what makes the version count as one.

For the version in the combined request I pass dto.Versao itself and not the one-item list made for the builder. The list would presumably always hold one entry, even when the version is absent, and the text would then claim a version that never arrived. The lists in the DTO are probably ordinary generic lists, which implement the non-generic ICollection; if one of them were some lazy sequence it would count as one, so the declared types deserve a quick check.

The word in the text is received, not stored, and that is deliberate. The number comes from the list that arrived, while what the insert did with it is reported by the facade through ObjetoRetorno. In the version endpoint no facade is called before Status is set, so a claim of storage there would be wrong. The same holds for the combined endpoint, where the data goes into a file through PrepareArquivoJsons.

Order matters too. I set the text next to Status, after the insert or the file preparation has returned. If either of those throws, the success text is never assigned, so an error cannot be accompanied by a receipt. This does mean the count is taken after the list has been handed over; the facades and the builder probably only read it, or change items in place, but that is an assumption to confirm.

For refusal I use one fixed text, "Usuário ou aparelho não autenticado. Nenhum dado foi recebido." It speaks of both user and device because AutenticarUsuarioEhAparelho gives a single yes or no, and the endpoint has no finer knowledge. In the list and version endpoints it sits in an else branch of the existing check. In the combined endpoint it is assigned just before the early return, which still happens ahead of PrepareArquivoJsons. The check itself and its result are untouched.

The comment in PostEnviarCliente that promises no message for an unauthenticated request becomes false, so it has to be reworded along with the behaviour. The public method names and signatures stay, and so does the class name, which the test project holds as a string. The helpers are private and static and carry no WebMethod attribute, since they are not meant to be reached from outside and use no instance state.

Tests should pin down both the text and what must not move. For each list endpoint I would check a list of three, an empty list and a refused credential, looking at Status, Mensagem and ObjetoRetorno together. For the combined endpoint the useful cases are the mixed payload above with its full sentence, a payload without a version giving zero for that part, and a refusal that leaves no file in the pending directory. A failing insert should still answer with Status false and its error text, with no trace of the receipt wording.

@@ -55,6 +55,28 @@
             objAutenticacao;
 
         /// <summary>
+        /// Reply text of every PostEnviar endpoint when the credential is refused; it names user and
+        /// device together because AutenticarUsuarioEhAparelho answers with a single yes or no.
+        /// </summary>
+        private const string MensagemAutenticacaoRecusada =
+            "Usuário ou aparelho não autenticado. Nenhum dado foi recebido.";
+
+        /// <summary>
+        /// Opening of the reply text that lists what an accepted request contained.
+        /// </summary>
+        private const string PrefixoDadosRecebidos = "Dados recebidos - ";
+
+        /// <summary>
+        /// Names of the payload parts in the reply text, shared by the endpoint of each part and by
+        /// PostEnviarDadosMobile so that both describe the same data with the same words.
+        /// </summary>
+        private const string DescricaoAgendamentos = "agendamentos",
+            DescricaoMovimentacoes = "movimentações",
+            DescricaoMotivosNaoVenda = "motivos de não venda",
+            DescricaoClientes = "clientes",
+            DescricaoVersaoProduto = "versão do produto";
+
+        /// <summary>
         /// Hides the base PostIniciar with new, wraps it in a state check and turns every failure
         /// into a JSON error reply.
         /// </summary>
@@ -192,11 +214,42 @@
                 montadorXml.doc, diretorioPendentes);
         }
 
+        /// <summary>
+        /// Counts the items of one payload part: zero when the part was not sent, the number of
+        /// elements when it is a collection, and one when it is a single object such as the version.
+        /// </summary>
+        private static int ConteItens(object itens)
+        {
+            if (itens == null)
+                return 0;
+
+            var colecao = itens as System.Collections.ICollection;
+
+            return colecao == null ? 1 : colecao.Count;
+        }
+
+        /// <summary>
+        /// Describes one payload part for the reply text, for example "clientes: 3".
+        /// </summary>
+        private static string DescrevaParte(string descricao, object itens)
+        {
+            return descricao + ": " + ConteItens(itens);
+        }
+
+        /// <summary>
+        /// Joins the described parts into the text of a successful reply. It speaks of data received,
+        /// not stored, because the counts come from the request and not from the persistence facade.
+        /// </summary>
+        private static string MonteMensagemRecebimento(params string[] partes)
+        {
+            return PrefixoDadosRecebidos + string.Join("; ", partes) + ".";
+        }
+
         [WebMethod(EnableSession = true)]
         public string PostEnviarCliente(string objComJson)
         {
-            // Status starts false, so an unauthenticated request returns false with no message and
-            // no exception.
+            // Status starts false, so an unauthenticated request returns false without an
+            // exception; Mensagem then says that the credential was refused.
             ObjetoComunicacao objetoComunicacao = new ObjetoComunicacao
             {
                 Status = false
@@ -234,7 +287,15 @@
                         objetoComunicacao.ObjetoRetorno = new FachadaClienteMbl().Insira(listaClienteMbl);
                     }
 
+                    // Set only after the insertion, so a failure never carries the success text;
+                    // an empty list is reported as zero.
+                    objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                        DescrevaParte(DescricaoClientes, listaClienteMbl));
                     objetoComunicacao.Status = true;
+                }
+                else
+                {
+                    objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 }
             }
             catch (Exception erro)
@@ -279,7 +340,13 @@
                         objetoComunicacao.ObjetoRetorno = new FachadaMotivoNaoVendaClienteMbl().Insira(listaMotivoNaoVenda);
                     }
 
+                    objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                        DescrevaParte(DescricaoMotivosNaoVenda, listaMotivoNaoVenda));
                     objetoComunicacao.Status = true;
+                }
+                else
+                {
+                    objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 }
             }
             catch (Exception erro)
@@ -326,7 +393,13 @@
                         objetoComunicacao.ObjetoRetorno = new FachadaRecursos().InsiraAgendaVisita(agendasVisitas);
                     }
 
+                    objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                        DescrevaParte(DescricaoAgendamentos, agendasVisitas));
                     objetoComunicacao.Status = true;
+                }
+                else
+                {
+                    objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 }                
             }
             catch (Exception erro)
@@ -362,7 +435,14 @@
                     if (versaoProdutos == null)
                         throw new Exception("Objeto inválido enviado no objeto de retorno. Esperada uma lista da versão do aplicativo.");
 
+                    // The payload is a single object, so it is reported as one item.
+                    objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                        DescrevaParte(DescricaoVersaoProduto, versaoProdutos));
                     objetoComunicacao.Status = true;
+                }
+                else
+                {
+                    objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 }
             }
             catch (Exception erro)
@@ -406,7 +486,13 @@
                         objetoComunicacao.ObjetoRetorno = new FachadaMovimentacaoMbl().Insira(listaMovimentacoes);
                     }
 
+                    objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                        DescrevaParte(DescricaoMovimentacoes, listaMovimentacoes));
                     objetoComunicacao.Status = true;
+                }
+                else
+                {
+                    objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 }
             }
             catch (Exception erro)
@@ -462,11 +548,23 @@
             var autenticado = new UtilitarioAutenticacao().AutenticarUsuarioEhAparelho(credencial as DTOCredencial);
             // A refused credential returns Status false before anything is written to disk.
             if (!autenticado)
+            {
+                objetoComunicacao.Mensagem = MensagemAutenticacaoRecusada;
                 return ConvertJson.ConvertaObjetoComunicacaoEmObjetoJson(objetoComunicacao);
+            }
 
             // The fields set above must already be in place here, since PrepareArquivoJsons reads
             // them through ObtenhaMontadorXml.
             PrepareArquivoJsons((credencial as DTOCredencial), dto);
+
+            // Every part is listed, also those that were not sent, which count as zero. The version
+            // is taken from the DTO because the list made for the builder always has one entry.
+            objetoComunicacao.Mensagem = MonteMensagemRecebimento(
+                DescrevaParte(DescricaoAgendamentos, dto.Agendamentos),
+                DescrevaParte(DescricaoMovimentacoes, dto.Movimentacoes),
+                DescrevaParte(DescricaoMotivosNaoVenda, dto.Motivos),
+                DescrevaParte(DescricaoClientes, dto.Clientes),
+                DescrevaParte(DescricaoVersaoProduto, dto.Versao));
             objetoComunicacao.Status = true;
 
             return ConvertJson.ConvertaObjetoComunicacaoEmObjetoJson(objetoComunicacao);
